The online end screen handles the round-versus-match state as near-identical mirrored blocks. The screen setup has two long branches that differ only in which objects and button are active. The submit handler repeats the same check for button 0 and button 1. The result list is fetched in both arms of an if. The rank panel coroutine's name is typed out as a string in three places. Any change to one side can silently miss the other. The screen should read the state once and set everything from it, with behaviour exactly as today.

The screen switches between two states: between rounds and match over. Today that switch shows up as parallel code in several places. The biggest one is SetUpRoundNumber. After it turns off every roundNumber entry, it branches on GameFactory.Instance.IsMatchOver() into two blocks of about a dozen statements each. They run the same calls in the same order: resultObj and roundObj, then the active flags of buttons[0] and buttons[1], then buttons[2].leftButton, CreateFocusList, setFocusOver and the control state of buttons[2]. The only differences are whether each value is true or false, whether button 0 or button 1 is involved, and NORMAL versus DISABLED. The between-rounds block also ends by activating roundNumber[CurrentRound()].

That layout is fragile. If someone changes the focus handling in one block, for example how the quit button's left neighbour is wired, the other block keeps the old behaviour, and nothing in the structure points that out. I want a single bool, matchOver, read once. Every call should take its value from it, and only the round-number step stays conditional. I keep the call order exactly as both branches have it now, so deactivation and activation of resultObj, roundObj and the two buttons happen in the same sequence as today.

The choice between button 0 and button 1 shows up again in HandleSubmitPress. After the rank panel guard, it branches on IsMatchOver() and then asks either buttons[1] or buttons[0] whether it is enabled, with the same return in each arm. I am adding a small private helper that maps matchOver to a button index: 1 at match end, 0 between rounds. SetUpRoundNumber and HandleSubmitPress both use it, so the two places cannot disagree about which button belongs to which state. I considered typed properties for the buttons instead. But the element type of buttons comes from the base class and this class never names it, so an int index is the smallest safe abstraction.

The third duplication is at the start of initData. The code makes a new empty list, then in both arms of an if overwrites it with GetPlayerResultList(). The else arm also sets showRankChange to false. The fetch is really unconditional. So the new shape is a plain if that clears showRankChange when the match is not over, followed by one fetch into results. IsMatchOver() is still called before GetPlayerResultList(), just as now. The only difference is that the throwaway list is no longer allocated.

The fourth is the rank panel coroutine. It is started and stopped by the string "ShowRankChangePanel": StopCoroutine and StartCoroutine in initData, and StartCoroutine again in OnForceWin. A typo in any of those strings would fail silently at runtime. Also, a public method with the same name takes two ints, which makes a rename of either one easy to get wrong. I am putting the name in one private constant and routing through two helpers. One cancels any pending show. The other cancels and then schedules with a delay.

In initData the cancel stays unconditional, because StopCoroutine runs there today ahead of the showRankChange check, so a repeat call cancels a pending show even when no new one follows. The schedule stays behind the showRankChange check with 1.5 seconds. The extra stop inside the schedule helper does nothing there, since the cancel just ran.

OnForceWin calls initData(0, false), which cancels and schedules nothing, and then schedules at 0.3 seconds if the screen is visible. With the helper, that schedule also stops first, but nothing is pending at that moment, so the outcome is the same single coroutine with a 0.3 second delay. The doc comment on OnForceWin stays accurate.

Things I am deliberately leaving alone: the label loop in initData, the ready-state lookups in SetPlayerReady and IsLocalPlayerReady, and HandleBackPress. The label loop does have a repeated null check on fakeObjs. But folding it would change the relative activation order of the fake object and the label in the hidden case, and this refactor should not reorder anything. The two lookups look alike but differ on purpose: one marks every match, the other returns the first. HandleBackPress, past its rank panel guard, already depends only on the state of buttons[2], which the new SetUpRoundNumber sets exactly as before.

Two examples. First, a finished match. Today the first branch runs: resultObj on, roundObj off, buttons[0] hidden, buttons[1] shown, buttons[2].leftButton set to buttons[1], focus on buttons[1], buttons[2] NORMAL, and no roundNumber entry activated. In the new code matchOver is true and the helper gives index 1, which produces the same sequence of calls with the same values. HandleSubmitPress then checks buttons[1], as it does now.

Second, the game between rounds with CurrentRound() returning 2. Today the else branch turns off resultObj, turns on roundObj, shows buttons[0], hides buttons[1], links and focuses buttons[0], disables buttons[2] and activates roundNumber[2]. In the new code matchOver is false, the index is 0, the control state works out to DISABLED, and the conditional tail activates roundNumber[2]. After OnPlay disables buttons[0], submit is refused in both versions, because the helper still points at button 0.

The comment above the state handling in SetUpRoundNumber needs rewording, since it described a branch that no longer exists. It now says that button 1 replaces button 0 at match end and that button 2 is enabled only then, and it keeps the note that back does nothing between rounds. The CurrentRound indexing comment moves into the conditional tail unchanged. The comment above the coroutine scheduling in initData is reworded to match the helpers. The note that the coroutine is started and stopped by name moves to the constant's doc comment.

A test should drive initData in both states and record the active flags of resultObj, roundObj and the three buttons, the leftButton of buttons[2], the focused button and the control state of buttons[2]. It should compare these to the values listed above. It should also check that HandleSubmitPress returns false when the state's button is disabled. Another case should call initData twice in quick succession with showRankChange true and confirm the panel appears only once. A last one should run OnForceWin and confirm the panel appears after roughly 0.3 seconds while the screen is visible.

@@ -78,15 +78,12 @@
         // Re-enables the play button, which OnPlay disables once the local player is ready.
         buttons[0].button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
     
-        System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>();
-
-        // Both branches read the result list. An unfinished match only turns off the rank panel.
-        if(GameFactory.Instance.IsMatchOver()){
-            results = GameFactory.Instance.GetPlayerResultList();
-        }else{
+        // Both states read the result list. An unfinished match only turns off the rank panel.
+        if(!GameFactory.Instance.IsMatchOver()){
             showRankChange = false;
-            results = GameFactory.Instance.GetPlayerResultList();
-        }
+        }
+
+        System.Collections.Generic.List<int> results = GameFactory.Instance.GetPlayerResultList();
 
         int count = GameFactory.Instance.PlayersCount;
 
@@ -133,12 +130,11 @@
         
         levelProgressBar.PrepareProgressBar();
 
-        // The rank panel coroutine is started and stopped by name, so a repeat call cancels a
-        // pending show before a new one is scheduled.
-        StopCoroutine("ShowRankChangePanel");
+        // A repeat call cancels a pending show, whether or not a new one is scheduled.
+        CancelRankChangePanel();
 
         if(showRankChange){
-            StartCoroutine("ShowRankChangePanel", 1.5f);
+            ScheduleRankChangePanel(1.5f);
         }
     }
 
@@ -158,34 +154,25 @@
             roundNumber[i].SetActive(false);
         }
 
-        // Button 2 is enabled only when the match is over. HandleBackPress checks that state
-        // before quitting, so back does nothing between rounds.
-        if(GameFactory.Instance.IsMatchOver()){
-            resultObj.SetActive(true);
-            roundObj.SetActive(false);
-
-            buttons[0].gameObject.SetActive(false);
-            buttons[1].gameObject.SetActive(true);
-
-            buttons[2].leftButton = buttons[1];
-            buttons[2].CreateFocusList();
-
-            setFocusOver(buttons[1]);
-
-            buttons[2].button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        }else{
-            resultObj.SetActive(false);
-            roundObj.SetActive(true);
-
-            buttons[0].gameObject.SetActive(true);
-            buttons[1].gameObject.SetActive(false);
-
-            buttons[2].leftButton = buttons[0];
-            buttons[2].CreateFocusList();
-
-            setFocusOver(buttons[0]);
-            buttons[2].button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-
+        // Button 1 replaces button 0 when the match is over, and button 2 is enabled only then.
+        // HandleBackPress checks that state before quitting, so back does nothing between rounds.
+        bool matchOver = GameFactory.Instance.IsMatchOver();
+        int actionButton = ActionButtonIndex(matchOver);
+
+        resultObj.SetActive(matchOver);
+        roundObj.SetActive(!matchOver);
+
+        buttons[0].gameObject.SetActive(!matchOver);
+        buttons[1].gameObject.SetActive(matchOver);
+
+        buttons[2].leftButton = buttons[actionButton];
+        buttons[2].CreateFocusList();
+
+        setFocusOver(buttons[actionButton]);
+
+        buttons[2].button.SetControlState(matchOver ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+
+        if(!matchOver){
             // CurrentRound is used directly as an index into roundNumber.
             roundNumber[GameFactory.Instance.CurrentRound()].SetActive(true);
         }
@@ -228,8 +215,25 @@
     public void OnForceWin(){
         initData(0, false);
         if(isVisible()){
-            StartCoroutine("ShowRankChangePanel", 0.3f);
-        }
+            ScheduleRankChangePanel(0.3f);
+        }
+    }
+
+    /// <summary>
+    /// The rank panel coroutine is started and stopped by name, so the name is kept only here.
+    /// </summary>
+    private const string RankPanelRoutineName = "ShowRankChangePanel";
+
+    private void CancelRankChangePanel(){
+        StopCoroutine(RankPanelRoutineName);
+    }
+
+    /// <summary>
+    /// Cancels any pending show before scheduling a new one after the given delay.
+    /// </summary>
+    private void ScheduleRankChangePanel(float time){
+        CancelRankChangePanel();
+        StartCoroutine(RankPanelRoutineName, time);
     }
 
     /// <summary>
@@ -261,6 +265,13 @@
         GameEngine.Instance.BackFromMultiplayerOnError();
     }
 
+    /// <summary>
+    /// The button shown for the current state: button 1 at match end, button 0 between rounds.
+    /// </summary>
+    private static int ActionButtonIndex(bool matchOver){
+        return matchOver ? 1 : 0;
+    }
+
     public override bool HandleFocusInDirection(Direction dir){
 
         // While the rank panel is up, this screen takes no navigation and reports the press as not
@@ -279,19 +290,11 @@
         }
 
         // Submit reaches the base only while the button for the current state is enabled.
-        if(GameFactory.Instance.IsMatchOver()){
-            if (buttons[1].IsControlEnabled()) {
-                return base.HandleSubmitPress();
-            }else{
-                return false;
-            }
-        }else{
-            if (buttons[0].IsControlEnabled()) {
-                return base.HandleSubmitPress();
-            }else{
-                return false;
-            }
-        }
+        if (buttons[ActionButtonIndex(GameFactory.Instance.IsMatchOver())].IsControlEnabled()) {
+            return base.HandleSubmitPress();
+        }
+
+        return false;
     }
     
     public override bool HandleBackPress(){
